A quick two-finger pinch, spread or swipe is currently reported as a two-finger tap, because only the timing of the lifts is checked and not how far the fingers travelled. A user who flicks two fingers across the view can therefore trigger the tap action by accident. A two-finger tap should be reported only when every finger stays close to where it landed, using the platform's own touch tolerance for the device. When a finger strays further, the listener should not be called and the touch event should come back as not handled. Steady taps must keep working as they do today.

The detector decides on a tap purely from time. When the last finger goes up, it asks whether an earlier lift is stored, whether the whole gesture is shorter than TapTimeout, and whether the two lifts fall within DoubleTapTimeout of each other. Nothing in that condition looks at where the fingers have been, so a short, fast pinch satisfies it just as well as two still fingers do.

Take two fingers that land at (100,200) and (300,400), spread quickly, and lift at (60,160) and (340,440), all inside both timeouts. Under the present condition the listener gets the midpoint (200,300) and OnTouchEvent returns true. From experience of the platform that is wrong: this is a fling or a pinch, not a tap. The handler that owns the detector branches on that return value, so a false positive probably also keeps the event from whatever it would do next.

The information needed is the landing position of each finger, and the detector does not record it: its only state is the listener and the stored lift. I therefore want to remember a position per pointer at Down and PointerDown, keyed by pointer id. The index will not do as a key, because indices shift when a finger leaves while ids stay with their finger. If an id is reused within one gesture, the later landing overwrites the earlier one, which is what I want.

For the limit I use ScaledTouchSlop from ViewConfiguration. The constructor already takes a Context and does nothing with it, and that is exactly what ViewConfiguration.Get needs to give a value scaled to the screen. A fixed pixel constant would be too strict on dense displays and too loose on coarse ones. The constructor signature stays as it is, so the handler's call with its context still compiles. The one new demand is that the context must be a real one, which it probably is, since the handler passes its own context variable.

A simpler design would compare positions only at the lifts. That misses a finger that slides out and comes back before lifting, so I also check on Move and keep a flag that stays set until the next Down. The check has to run at PointerUp and Up as well, because a lift can carry a position that no earlier Move has delivered. PointerUp matters most here: after it, the lifted finger is gone from later events, and this is the last chance to measure it.

Assume the slop comes to 16 pixels, so the squared limit is 256. In the spread above the first finger travels 40 in each axis, which gives 3200, so the flag is set, the Up condition fails, the stored lift is cleared and the method returns false. For a steady tap that lands at the same points and lifts at (104,203) and (298,401), the squared distances are 25 and 5. The flag stays clear and the listener gets (201,302), the same midpoint as today. The comparison is strictly greater, so a finger that travels exactly the slop still counts as still.

I put the flag only into the final condition and let PointerUp store its lift as before. The flag never goes back to false before the next Down, so testing it once at the end is enough, and a finger that slides after the other has lifted is covered by the same test. Every finger in the gesture is measured, so a third finger that wanders also rules the tap out. Gestures with three still fingers are treated as they are now; counting fingers is a separate question.

If an event arrives for a pointer whose landing was never recorded, I treat it as not moved, which falls back to the timing rules alone. That should only happen if the handler skips Down events, and it still has to be checked that it forwards every action. Batched history inside a Move is not examined either: an excursion that starts and ends within one batch goes unnoticed, which seems acceptable for a tolerance check.

Tests should pin down the steady tap with its midpoint, the fast spread that returns false without calling the listener, a finger that goes out and returns, and a slide by the remaining finger after the first lift. One more should run a rejected spread followed by a steady tap, to show that the next Down resets the state. The summary comment at the top also has to state the new rule, since it describes the conditions as timing only.

@@ -2,8 +2,10 @@
  * Recognizes a two-finger tap. When a non-last pointer lifts within TapTimeout of the gesture's
  * start, a copy of that event is kept. If the last pointer then lifts within TapTimeout of the
  * start and within DoubleTapTimeout of the first lift, the listener gets the midpoint of the two
- * lift positions. Any other up event clears the stored lift.
+ * lift positions. Any other up event clears the stored lift. A gesture in which any pointer
+ * strays further than the touch slop from where it landed is never reported as a tap.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -16,6 +18,10 @@
     {
         private ITwoFingerTapListener _listener;
         private MotionEvent _firstTap;
+        private readonly int _touchSlop;
+        // Where each pointer of the current gesture landed, by pointer id.
+        private readonly Dictionary<int, PointF> _downPositions = new Dictionary<int, PointF>();
+        private bool _hasMoved;
 
         public interface ITwoFingerTapListener
         {
@@ -25,6 +31,7 @@
         public TwoFingerTapDetector(Context context, ITwoFingerTapListener listener)
         {
             _listener = listener;
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public bool OnTouchEvent(MotionEvent e)
@@ -34,8 +41,22 @@
             // PointerUp.
             switch (e.ActionMasked)
             {
+                case MotionEventActions.Down:
+                    // The first pointer of a new gesture; forget the previous one.
+                    _downPositions.Clear();
+                    _hasMoved = false;
+                    RecordDownPosition(e);
+                    break;
+                case MotionEventActions.PointerDown:
+                    RecordDownPosition(e);
+                    break;
+                case MotionEventActions.Move:
+                    TrackMovement(e);
+                    break;
                 case MotionEventActions.Up:
-                    if (_firstTap != null
+                    TrackMovement(e);
+                    if (!_hasMoved
+                        && _firstTap != null
                         && (e.EventTime - e.DownTime) < ViewConfiguration.TapTimeout
                         && (e.EventTime - _firstTap.EventTime) < ViewConfiguration.DoubleTapTimeout)
                     {
@@ -55,6 +76,8 @@
                     }
                     break;
                 case MotionEventActions.PointerUp:
+                    // Later events no longer include the lifted pointer, so check it here.
+                    TrackMovement(e);
                     if ((e.EventTime - e.DownTime) < ViewConfiguration.TapTimeout)
                     {
                         // MotionEvent.Obtain makes a copy, because the framework may recycle the
@@ -70,5 +93,26 @@
             // True only when a tap was reported; the listener's own return value is ignored.
             return hasHandled;
         }
+
+        private void RecordDownPosition(MotionEvent e)
+        {
+            int index = e.ActionIndex;
+            _downPositions[e.GetPointerId(index)] = new PointF(e.GetX(index), e.GetY(index));
+        }
+
+        // Sets _hasMoved once any pointer is further than the touch slop from where it landed.
+        private void TrackMovement(MotionEvent e)
+        {
+            for (int i = 0; i < e.PointerCount && !_hasMoved; i++)
+            {
+                PointF down;
+                if (_downPositions.TryGetValue(e.GetPointerId(i), out down))
+                {
+                    float dx = e.GetX(i) - down.X;
+                    float dy = e.GetY(i) - down.Y;
+                    _hasMoved = (dx * dx + dy * dy) > _touchSlop * _touchSlop;
+                }
+            }
+        }
     }
 }
